When the heartbeat gives up and shows a restart or no-network prompt, it leaves parts of the failed session behind. A loading panel or a second restart prompt that was already scheduled can still appear over the first prompt. After the next login, checking resumes with the old timer, server time and failure state, so a healthy login can be misjudged. Once a prompt is shown, nothing else from that session should appear and no further beat should go out. Every successful login, including one during an outage, should clear outstanding warnings and start checking afresh.

Both ways of giving up, `RestartApp` and `NotNetRestartApp`, do the same three things before prompting: they set `_logined` to false, close `ViewNetLoading_Heartbeat`, and close `ViewNetLoading`. That hides what is on screen at that moment, but it does nothing about what is still scheduled. The recovery branch shows that two delayed calls can be outstanding, `EnableLoading` and `RestartApp`, because it checks for each with `IsInvokingFunc` and cancels it. Neither stop path does the equivalent, and clearing `_logined` does not cancel a delayed call.

The no-network path is the clearest case. Suppose the socket fails while the device still reports a network, so a restart is due in, say, 6 seconds, and the network itself disappears after 2. `NotNetRestartApp` shows the `NetConnectFail` prompt at once, but the pending `RestartApp` stays queued. About 4 seconds later it runs and puts `HeabeatConnectFail` on top of the first prompt. With the pending calls cancelled as part of stopping, only the `NetConnectFail` prompt appears.

The timeout path has a smaller version of the same fault. `EnableLoading` probably gets scheduled again by later failed checks once an earlier call has fired, so one may be waiting when `RestartApp` runs. `RestartApp` closes `ViewNetLoading` and prompts, and then the waiting call probably opens the loading panel again over the prompt. Closing the panel is therefore not enough on its own; the call that would reopen it has to go as well.

The second half of the problem is state that survives into the next login. `LoginSuccess` only sets `_logined` to true. If `_connectFailPrompt` was true when the session was abandoned, it is still true afterwards, so the first healthy check takes the recovery path and closes whatever `ViewNetLoading` is open, even one that the new session put up for another reason. The timer and the saved server time carry over too. The comment beside the saved time says the -1 start value skips the comparison on the first check, yet that only holds for the very first login.

With values: say the session stops with `_timer` at 0.8 and `t_timeRecord` at 5000. Today the next login carries on from 0.8 and compares against 5000, so if the server time still reads 5000 at that first check, it looks as though no reply came and the check counts as a failure. With the new lines `LoginSuccess` sets `_timer` to 0 and `t_timeRecord` to -1, so the first check comes after a full interval and has no old value to compare with.

I put the shared stopping steps in one private method, `StopMonitor`, used by both prompts, and the cancelling of the two delayed calls in `CancelDelayedPrompts`. The alternative would be to have `EnableLoading` and `RestartApp` return early when `_logined` is false. That is smaller, but it fails when the player logs in again before the old delay runs out: `_logined` is true by then and the stale restart goes ahead against a good session. Cancelling removes the call itself, so the timing of the next login no longer matters.

Recovery needs slightly different behaviour from stopping, so it gets its own method, `ClearConnectFail`. It cancels both delayed calls and closes `ViewNetLoading` only if `_connectFailPrompt` says the heartbeat saw a failure. That keeps the existing rule that a healthy check does not close a panel belonging to something else. `StopMonitor` closes both panels unconditionally, as the two restart paths do now, and it clears the flag so that nothing is left for the next session to act on.

`LoginSuccess` calls `ClearConnectFail` as well, because a login can succeed while a failure is still being timed. The next healthy check would cancel the pending restart, but a restart due before that check would still interrupt a session that has just logged in. `ServerConnection` calls `Heartbeat.Instance.LoginSuccess()` directly, and the method is also documented as the login listener, so it may run twice for one login. Running it again straight away has no further effect. It now does more than set a flag, so I still have to check that the direct call arrives on Unity's main thread.

The no-network branch in `Update` also needs to leave the method once it has prompted. At present control continues past the branch to the part that saves the server time and sends a beat, although monitoring has just been stopped. Returning there leaves `_timer` at its elapsed value, which is harmless because the next login sets it to 0. When `RestartApp` runs as a delayed call it now also asks whether it is itself pending; cancelling at that point is probably harmless, but it is worth confirming in the base class.

A test should pin down four things. Losing the network while a restart is pending gives one prompt, and no loading panel appears later. No beat follows the no-network prompt. A login after a failure does not close an unrelated `ViewNetLoading` and does not fail its first check over an unchanged server time. A login during an outage closes the heartbeat's loading panel and cancels the pending restart, while an ordinary recovery still does the same without any login.

@@ -82,28 +82,15 @@
                     {
                         // With no network, the prompt appears at once instead of after a delay.
                         NotNetRestartApp();
+                        // Monitoring has stopped, so no beat is sent until the next login.
+                        return;
                     }
                 }
                 else
                 {
                     // Recovery: the server time moved or the socket reconnected.
-                    if (_connectFailPrompt)
-                    {
-                        _connectFailPrompt = false;
-                        if (IsInvokingFunc(EnableLoading))
-                        {
-                            CancelInvokeFunc(EnableLoading);
-                        }
-                        if (ViewNetLoading.Instance)
-                        {
-                            ViewNetLoading.Instance.OnClosePanel(0);
-                        }
-                    }
-                    // A pending restart is cancelled on any healthy check.
-                    if (IsInvokingFunc(RestartApp))
-                    {
-                        CancelInvokeFunc(RestartApp);
-                    }
+                    // Pending prompts are cancelled on any healthy check.
+                    ClearConnectFail();
                 }
                 // The server time is saved before sending, so the next check can tell whether a
                 // reply updated it; the -1 start value skips that comparison on the first check.
@@ -124,13 +111,50 @@
         }
     }
 
+    /// <summary> 取消等待中的延时提示 </summary>
+    private void CancelDelayedPrompts()
+    {
+        if (IsInvokingFunc(EnableLoading))
+        {
+            CancelInvokeFunc(EnableLoading);
+        }
+        if (IsInvokingFunc(RestartApp))
+        {
+            CancelInvokeFunc(RestartApp);
+        }
+    }
+
+    /// <summary> 连接恢复时清除失败提示 </summary>
+    private void ClearConnectFail()
+    {
+        CancelDelayedPrompts();
+        // Without a recorded failure, an open loading panel belongs to something else.
+        if (_connectFailPrompt)
+        {
+            _connectFailPrompt = false;
+            if (ViewNetLoading.Instance)
+            {
+                ViewNetLoading.Instance.OnClosePanel(0);
+            }
+        }
+    }
+
+    /// <summary> 停止心跳检测 </summary>
+    private void StopMonitor()
+    {
+        _logined = false;
+        // A call left pending would open a panel or a second prompt over the one shown next.
+        CancelDelayedPrompts();
+        _connectFailPrompt = false;
+        if (ViewNetLoading_Heartbeat.Instance) ViewNetLoading_Heartbeat.Instance.OnClosePanel(0);
+        //关闭可能出现的风火轮窗口
+        if (ViewNetLoading.Instance) ViewNetLoading.Instance.OnClosePanel(0);
+    }
+
     /// <summary> 链接超时开启重启页面 </summary>
     private void RestartApp()
     {
-        _logined = false;
-        if (ViewNetLoading_Heartbeat.Instance) ViewNetLoading_Heartbeat.Instance.OnClosePanel(0);
-        //关闭可能出现的风火轮窗口
-        if (ViewNetLoading.Instance) ViewNetLoading.Instance.OnClosePanel(0);
+        StopMonitor();
         //心跳失败
         PromptManager.Instance.HeabeatConnectFail();
     }
@@ -138,10 +162,7 @@
     /// <summary> 无网重启页面 </summary>
     private void NotNetRestartApp()
     {
-        _logined = false;
-        if (ViewNetLoading_Heartbeat.Instance) ViewNetLoading_Heartbeat.Instance.OnClosePanel(0);
-        //关闭可能出现的风火轮窗口
-        if (ViewNetLoading.Instance) ViewNetLoading.Instance.OnClosePanel(0);
+        StopMonitor();
         //无网提示
         PromptManager.Instance.NetConnectFail();
     }
@@ -151,6 +172,10 @@
     /// </summary>
     public void LoginSuccess()
     {
+        // Each login starts afresh: nothing from an earlier failure may affect its checks.
+        ClearConnectFail();
+        _timer = 0;
+        t_timeRecord = -1;
         _logined = true;
     }
     #endregion
